The shop arrows do not behave the way their settings say they should. The wait-to-return setting is described as how long to wait before the list goes back to where it was before an arrow was tapped, but the list never goes back; the value only sets how often the blink pattern repeats. The blink count setting is never used, so the arrows blink forever. Between blinks the fading alpha goes negative.

Wanted: arrows blink the configured number of times and then hold steady. After an arrow scroll, the list returns to its earlier position once the wait runs out, unless the player has moved it by hand. Blinking starts again after that return.

Today `Update` computes `time_since_began`, folds it by `m_arrow_wait_to_return` into `blinks_phase`, and folds that by `m_arrow_blink_period` into `blink_phase`. The wait-to-return value is therefore only a repeat interval for the blink pattern. Its own field comment says it should be "How long to wait before returning to the loacation before hitting the arrow button", and nothing in the class ever scrolls the list back. `m_num_blink_times` is serialized but never read. Designers can set both values in the inspector, and neither does what its name promises.

A third weakness sits in the blink branches. The fade-out branch covers every `blink_phase >= m_arrow_blink_time - m_arrow_blink_fade_time`, and that includes phases past the blink time. The inline comment already admits this gives a negative alpha. Take blink time 0.6, fade 0.2 and period 1. A phase of 0.5 gives (0.6 - 0.5) / 0.2 * 0.5 = 0.25, which is fine. A phase of 0.8 gives (0.6 - 0.8) / 0.2 * 0.5 = -0.5, and the alpha stays negative for the rest of every period. Most shaders clamp that, but it is still wrong, and the pattern has no real "off" state between blinks.

I want to give each setting its documented meaning. The blink pattern should run from `begin_time_stamp` for `m_num_blink_times` periods and then hold the arrows at `Color.gray`. I keep `blinks_phase` but change what it holds: it becomes the number of periods elapsed (`time_since_began / m_arrow_blink_period`), and `blink_phase` becomes `time_since_began % m_arrow_blink_period`. Once `blinks_phase >= m_num_blink_times` the pattern is over. With period 1 and three blinks, time 2.5 gives `blinks_phase` 2.5 and `blink_phase` 0.5, so the arrow is mid-blink. Time 4.5 gives 4.5, so the arrows are steady. Under the present code, with wait 3, the same time 4.5 gives `blinks_phase` 1.5 and the arrows keep blinking indefinitely. The old formula also divides by `m_arrow_wait_to_return`, so a wait of zero produced NaN phases. That goes away, because the wait no longer touches blinking. For a non-positive period, I treat the pattern as already finished and avoid the same NaN from the other division.

For the gap between blinks I add a branch ahead of the fade-in test. When `blink_phase >= m_arrow_blink_time`, the arrows get alpha 0. The phase-0.8 example above now yields 0 instead of -0.5. The fade-out branch then only sees phases up to the blink time, so I rewrite its comment to say so. The summary on `m_arrow_blink_fade_time` about overlapping fade ranges stays true, because fade-in is still tested before fade-out. The new "off" branch only catches phases the fade-out formula could not handle anyway.

While an arrow scroll is waiting to return, the arrows should not blink. The player has clearly found them. So the steady-gray branch also takes `m_has_return_position`. It comes first in the chain, which makes "steady" override any mid-blink state.

Now the return itself. I need the position the list had before the first arrow tap, the position the arrow scroll was heading for, a deadline, and a flag. When an arrow is tapped and no return is pending, I record `m_scroll_list.ScrollPosition` as the return position. If a return is already pending, I keep the original position, so a run of taps still goes back to where the player started. Every accepted tap moves the deadline to the tap time plus the scroll duration plus `m_arrow_wait_to_return`. That way the wait counts from when the scroll finishes, not from the tap. Tapping down at time 10 with wait 3 gives a deadline of 13.5. Tapping again at 12 moves it to 15.5, and the return target stays the position from time 10.

Both `move_list_down` and `move_list_up` need this bookkeeping. I move it into one private helper that both call in place of their `StartCoroutine` lines. That also removes the two separately typed durations, `.5f` and `0.5f`. I replace them with one constant so the scroll time and the deadline arithmetic cannot drift apart. The duration each direction actually uses does not change.

The coroutine silently drops a call made while `m_scroll_to_position_lerped_locked` is set; it only logs a warning. A dropped tap must not register a return or move the deadline, or the list would later "return" from a move that never happened. The helper records nothing while the lock is held, but it still starts the coroutine, so the existing warning is kept. The lock is checked before `StartCoroutine`, and the coroutine body runs synchronously up to its first yield. So the check sees the same lock state the coroutine will see.

The return is driven from the end of `Update` through a small private method. It does nothing while no return is pending, while a scroll is running, or before the deadline. Once due, it clears the flag. If the list is no longer at the arrow target, the player has dragged it and the return is dropped. This uses `Mathf.Approximately`, because the coroutine writes the exact target at the end and any manual drag will differ. Otherwise it starts the same lerp coroutine back to the saved position and resets `begin_time_stamp`, so the blink pattern plays again as a reminder. The return goes directly through the coroutine, not through the tap helper, so it never records a return of its own.

A non-positive `m_arrow_wait_to_return` is treated as "never return" rather than "return immediately", which would undo every tap. In that case the helper records nothing and the arrows behave as plain scroll buttons. The field gets a doc comment covering this, the restart on repeated taps, and that the wait counts from the end of the scroll. `m_num_blink_times` gets a doc comment saying when the count starts over.

I considered keeping `m_arrow_wait_to_return` as the blink cycle and adding a separate field for the return delay. That would leave the existing field's comment false and change a serialized name's meaning in a confusing way. Giving the existing value the meaning it documents is cleaner. Scenes that set it mainly as a blink cycle will now see a finite number of blinks and a return after arrow use, which is the requested behaviour.

Nothing outside the class is affected. `move_list_down` and `move_list_up` keep their names and public signatures, and the scroll targets they pick are computed exactly as before. The forced `SetActiveRecursively(true)` each frame stays as it is.

A test should pin down several things. With period 1, blink time 0.6, fade 0.2 and three blinks, times 0.1, 0.5 and 0.8 give alphas 0.25, 0.25 and 0, and time 3.2 gives steady gray. An arrow tap followed by an idle wait returns to the pre-tap position at tap time + 0.5 + wait. Two taps return to the first tap's starting position. A manual scroll after the arrow scroll cancels the return. A tap made while a scroll is running neither moves the list nor schedules a return.

@@ -14,6 +14,10 @@
     private float[] m_scroll_locations;
 
     //Arrow Blink Variables
+    /// <summary>
+    /// How many times the arrows blink before holding steady. The count starts over when the
+    /// shop opens and each time the list returns to where it was before an arrow was tapped.
+    /// </summary>
     [SerializeField]
     private int m_num_blink_times;
     [SerializeField]
@@ -26,6 +30,10 @@
     private float m_arrow_blink_fade_time; // Should be < blink_time
     [SerializeField]
     private float m_arrow_blink_period;    //How often the arrow should blink,
+    /// <summary>
+    /// Seconds to wait, once an arrow scroll has finished, before the list returns to where it
+    /// was before the first arrow tap. Further taps restart the wait. Zero or less never returns.
+    /// </summary>
     [SerializeField]
     private float m_arrow_wait_to_return;   //How long to wait before returning to the loacation before hitting the arrow button
     [SerializeField]
@@ -38,6 +46,17 @@
 
     private bool m_scroll_to_position_lerped_locked;
 
+    private const float ARROW_SCROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// Set while the list has been moved by an arrow and still owes a return to
+    /// m_return_position.
+    /// </summary>
+    private bool m_has_return_position;
+    private float m_return_position;
+    private float m_arrow_target_position;
+    private float m_return_time_stamp;
+
     void Start()
     {
         if (!m_scroll_list)
@@ -49,17 +68,41 @@
     void Update()
     {
         time_since_began = Time.time - begin_time_stamp;
-        // Each cycle of m_arrow_wait_to_return restarts the blink pattern; with wait 3 and period
-        // 1, time 4.5 gives blinks_phase 1.5 and blink_phase 0.5.
-        blinks_phase = time_since_began % m_arrow_wait_to_return;
-        blink_phase = blinks_phase % m_arrow_blink_period;
+        // The blink pattern runs once from begin_time_stamp: blinks_phase counts the periods
+        // elapsed and blink_phase is the position inside the current one. With period 1, time 2.5
+        // gives blinks_phase 2.5 and blink_phase 0.5.
+        if (m_arrow_blink_period > 0.0f)
+        {
+            blinks_phase = time_since_began / m_arrow_blink_period;
+            blink_phase = time_since_began % m_arrow_blink_period;
+        }
+        else
+        {
+            // A non-positive period means no blinking; treat the pattern as already finished.
+            blinks_phase = m_num_blink_times;
+            blink_phase = 0.0f;
+        }
         foreach (GameObject go in m_arrows)
         {
             // Arrows are forced active every frame, overriding anything that hid them.
             go.SetActiveRecursively(true);
         }
 
-        if (blink_phase < m_arrow_blink_fade_time)
+        if (m_has_return_position || blinks_phase >= m_num_blink_times)
+        {
+            // Arrows hold steady while an arrow scroll is waiting to return and once every blink
+            // has been shown.
+            foreach (GameObject go in m_arrows)
+                go.renderer.material.color = Color.gray;
+        }
+        else if (blink_phase >= m_arrow_blink_time)
+        {
+            // Between blinks the arrows stay fully transparent.
+            Color c = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+            foreach (GameObject go in m_arrows)
+                go.renderer.material.color = c;
+        }
+        else if (blink_phase < m_arrow_blink_fade_time)
         {
             // Alpha rises from 0 to 0.5 over the fade time; with fade 0.2 and phase 0.1 alpha is
             // 0.25.
@@ -69,8 +112,8 @@
         }
         else if (blink_phase >= m_arrow_blink_time - m_arrow_blink_fade_time)
         {
-            // Alpha falls back toward 0 as the phase reaches the blink time; any phase past the
-            // blink time gives a negative alpha.
+            // Alpha falls back toward 0 as the phase reaches the blink time; later phases are
+            // handled by the between-blinks branch above, so alpha never goes negative.
             Color c = new Color(0.5f, 0.5f, 0.5f, ((m_arrow_blink_time - blink_phase) / m_arrow_blink_fade_time) * 0.5f);
             foreach (GameObject go in m_arrows)
                 go.renderer.material.color = c;
@@ -81,6 +124,28 @@
             foreach (GameObject go in m_arrows)
                 go.renderer.material.color = Color.gray;
         }
+
+        update_return();
+    }
+
+    /// <summary>
+    /// Sends the list back to where it was before the first arrow tap once the wait has run out.
+    /// If the player has moved the list away from where the arrow left it, the return is dropped.
+    /// </summary>
+    private void update_return()
+    {
+        if (!m_has_return_position || m_scroll_to_position_lerped_locked)
+            return;
+        if (Time.time < m_return_time_stamp)
+            return;
+
+        m_has_return_position = false;
+        if (!Mathf.Approximately(m_scroll_list.ScrollPosition, m_arrow_target_position))
+            return;
+
+        StartCoroutine(scroll_to_position_lerped(ARROW_SCROLL_TIME, m_return_position));
+        // Blink again to remind the player the arrows are there.
+        begin_time_stamp = Time.time;
     }
 
     /// <summary>
@@ -134,7 +199,7 @@
             }
         }
 
-        StartCoroutine(scroll_to_position_lerped(.5f, scroll_pos));
+        start_arrow_scroll(scroll_pos);
     }
 
     public void move_list_up()
@@ -158,6 +223,26 @@
             }
         }
 
-        StartCoroutine(scroll_to_position_lerped(0.5f, scroll_pos));
+        start_arrow_scroll(scroll_pos);
+    }
+
+    /// <summary>
+    /// Starts an arrow scroll and schedules the return to the position held before the first of
+    /// a run of arrow taps. A tap dropped because a scroll is running schedules nothing.
+    /// </summary>
+    private void start_arrow_scroll(float scroll_pos)
+    {
+        if (!m_scroll_to_position_lerped_locked && m_arrow_wait_to_return > 0.0f)
+        {
+            if (!m_has_return_position)
+            {
+                m_return_position = m_scroll_list.ScrollPosition;
+                m_has_return_position = true;
+            }
+            m_arrow_target_position = scroll_pos;
+            m_return_time_stamp = Time.time + ARROW_SCROLL_TIME + m_arrow_wait_to_return;
+        }
+
+        StartCoroutine(scroll_to_position_lerped(ARROW_SCROLL_TIME, scroll_pos));
     }
 }
